During a scripted event only three objects can have text on screen. When a fourth one speaks, its line is silently dropped and the player never sees it. It also happens when fewer than three lines are showing, because hiding one object's text does not free its place, and hiding text for an object that never spoke uses one up. Every spoken line should appear. Hidden text should free its place at once, and if all three places are in use, the object that spoke longest ago should give way. Existing event scripts and scene setup must keep working unchanged.

The text handling rests on three controls and three owner names held side by side: scText1 to scText3 for the controls, Text1User to Text3User for the names. GetTextScript looks for a name that already owns a control, then for the first one whose owner is TEXT_FREE, and if neither exists it returns null. The speech branch in WorkAction checks for that null and simply does not show the message. Nothing signals the loss, so the author of an event only finds it by playing the scene and noticing that a character is mute.

The shortage is worse than the number three suggests, because the places are not given back when they stop being used. The MsgOff branch for a named object calls GetTextScript and then ClearText. The text disappears but the owner name stays, as the comment there admits. Only ClearAllText resets the names. RlsTextScript exists to free a name, and MsgOff is the natural place for it, yet that branch does not call it.

There is a second, quieter leak in the same branch. Because MsgOff goes through the lookup that also assigns, hiding the text of an object that has never spoken claims a free control for it. Suppose an event starts by hiding X, then A, B and C speak. Under the present lines X gets the first control, A the second, B the third, and C gets null, although only two texts are on screen. With the new lines hiding X finds no owner and does nothing, so A, B and C get the first, second and third controls and all three lines show.

The plain case of four speakers matters as well. If A, B and C have spoken and nothing has been cleared, D gets null today and its line is lost. After the change A, B and C carry speaking numbers 1, 2 and 3, the lowest is A's, so D takes over A's control with number 4. If A then speaks again, the lowest number is 2, so B gives way. The speaker who has been quiet longest is the one whose text the player has most probably finished reading.

I consider adding a fourth text control instead. That only moves the limit to four, and it reaches beyond this class: the scene setup fills Text1, Text2 and Text3 by name, so another public field would have to be assigned there too or be null when Start reads it. Keeping the three public fields exactly as they are and managing them better inside the class costs callers nothing.

Another option is to free the control on MsgOff and leave the null result for a genuine fourth speaker. That fixes the leaks but still lets a line vanish without a sign, which is the worst outcome for a story scene. Replacing the oldest line is a visible and predictable rule. It also means the lookup for a speaker always returns something, so the speech branch no longer needs a null check that hides a failure.

To know who spoke longest ago I need a number per control in addition to the owner. Adding three more parallel fields to the six already there makes every method longer, since each one already repeats its work three times. I therefore put the control, its owner and its speaking number together in a small private nested class, TextSlot, and hold three of them in an array. Lookup, release, clearing and the typing check all become loops over that array, and the rule for picking the oldest is a simple comparison.

I split the lookup in two. FindTextSlot only searches by owner name and returns null when nobody matches. GetTextSlot is for speaking: it asks FindTextSlot for the object's own slot, then for a free one by searching for TEXT_FREE, and finally takes the oldest. MsgOff uses only the search, through RlsTextScript, which is what stops it from claiming a place. RlsTextScript now clears the text as well as the name; otherwise a freed slot could still show a line that nobody owns.

The order of preference keeps the ordinary case as it is. An object that already owns a control keeps it, and new speakers receive the first free one in the order Text1, Text2, Text3, just as GetTextScript does now. What does change is the control used after a hide: if A in the first place is hidden and B in the second is still showing, a new speaker C now takes the first place instead of the third. SetPosition is called before every SetText, so the text still appears at C's position. Differences in style between the three controls, if there are any, still have to be checked in the scene.

When a slot is taken over I release it first, which calls ClearText on the control before the new position and message go in. Overwriting alone would probably do, since an object that speaks twice already gets a second SetText without a clear in between. But the previous line belongs to someone else and may still be typing, and starting from an empty control leaves nothing of it behind. Calling ClearText and then SetText on the same control is already a normal sequence, because ClearAllText is followed by new speech.

One limit remains and I accept it. If an event has four different objects speak with no pause between them, the first line is replaced before anyone can read it. Three controls cannot show four lines, so something has to give, and keeping the newest lines matches the order in which the scene is told. Making the event pause by itself at that point would change the timing of existing scripts, which is a far larger intrusion than replacing the oldest text.

The typing check needs care because it decides whether the event may advance. CheckTextDrawing returns true when any of the three controls is typing, and in that case completes all three texts on skip or on Atk1, Atk2 or Up. My version first finds out whether any slot is drawing, then completes every slot under the same conditions, with the skip flag tested first. It still returns true in the frame where it completes the text, so advancing waits just as it does today.

The counter needs little attention. It rises by one for each message and ClearAllText sets it back to zero together with the slots, so numbers never compare across a full clear. Released slots also go back to zero, but that value never wins by accident: the oldest is only chosen when no slot is free, and at that point all three carry real numbers. Start builds the array where it used to fetch the three controls, so the requirement that Start runs first is the same as before.

A test should pin down four sequences. Four speakers in a row end with the second, third and fourth on screen, and a repeat by the first speaker before the fourth arrives makes the second give way instead. Hiding one of three speakers lets a newcomer in without disturbing the other two. Hiding an object that never spoke leaves all three places open. Finally, with one text typing, pressing Atk1 completes it while the check still reports typing for that frame.

@@ -21,8 +21,8 @@
 public class EventCtrlProc : MonoBehaviour
 {
 	/// <summary>
-	/// Three shared text controls for speech; GetTextScript lends each one to a single object name
-	/// at a time.
+	/// Three shared text controls for speech; GetTextSlot lends each one to a single object name at
+	/// a time, and a fourth speaker takes over the one whose owner spoke longest ago.
 	/// </summary>
 	public Text Text1;
 	public Text Text2;
@@ -46,9 +46,10 @@
 	private GameObject goAreaCtrl;
 	private AreaCtrlProc scAreaCtrl;
 	private CmrCtrl scCamera;
-	private TextCtrl scText1;
-	private TextCtrl scText2;
-	private TextCtrl scText3;
+	/// <summary>
+	/// Text1 to Text3 in that order, each with its current owner; built once in Start.
+	/// </summary>
+	private TextSlot[] textSlots;
 	private SelectYNCtrl scSelectYN;
 	private GameObject goSelectYN;
 	private EvSECtrl evSECtrl;
@@ -74,12 +75,10 @@
 	private const float TIME_WAIT_SAVE = 0.1f;
 
 	/// <summary>
-	/// Object name that currently owns each of the three text slots, or TEXT_FREE when the slot is
-	/// free.
-	/// </summary>
-	private string Text1User = TEXT_FREE;
-	private string Text2User = TEXT_FREE;
-	private string Text3User = TEXT_FREE;
+	/// Number of the latest message; each new message gets the next one, so the slot with the
+	/// lowest number belongs to the object that spoke longest ago.
+	/// </summary>
+	private int countSpeak = 0;
 
 	/// <summary>
 	/// Both properties forward to static EventListAll lists, so every instance reads and writes the
@@ -141,9 +140,13 @@
 
 		scCamera = Camera.main.gameObject.GetComponent<CmrCtrl>();
 
-		scText1 = Text1.GetComponent<TextCtrl>();
-		scText2 = Text2.GetComponent<TextCtrl>();
-		scText3 = Text3.GetComponent<TextCtrl>();
+		// Free slots are handed out in this order.
+		textSlots = new TextSlot[]
+		{
+			new TextSlot(Text1.GetComponent<TextCtrl>()),
+			new TextSlot(Text2.GetComponent<TextCtrl>()),
+			new TextSlot(Text3.GetComponent<TextCtrl>())
+		};
 	}
 
 	// Update is called once per frame
@@ -451,16 +454,10 @@
 				}
 
 				//テキスト取得
-				TextCtrl scText = null;
-				// Returns null when all three slots belong to other objects; the message is then
-				// not shown and the event goes on.
-				scText = GetTextScript(ope.ObjName);
-
-				if(scText != null)
-				{
-					scText.SetPosition(x, y);
-					scText.SetText(ope.Msg, ope.MsgAttr);
-				}
+				// Always returns a slot; when all three belong to other objects, the text of the
+				// one that spoke longest ago is replaced.
+				TextSlot slot = GetTextSlot(ope.ObjName);
+				slot.ShowMsg(x, y, ope.Msg, ope.MsgAttr);
 			}
 		}
 		else if (ope.MsgAttr == EventCtrlProc.Msgs.MsgOff)
@@ -473,13 +470,9 @@
 			}
 			else
 			{
-				TextCtrl scText = GetTextScript(ope.ObjName);
-				if (scText != null)
-				{
-					// Only the text is cleared; the slot stays assigned to that object name until
-					// ClearAllText runs.
-					scText.ClearText();
-				}
+				// Clears the text and frees the slot for the next speaker; an object that owns no
+				// slot is passed over.
+				RlsTextScript(ope.ObjName);
 			}
 		}
 		else if (ope.MsgAttr == EventCtrlProc.Msgs.MsgAllOff)
@@ -850,56 +843,71 @@
 	}
 
 	// ============================================================================
-	// ObjNameを元にテキスト用オブジェクトのスクリプトを返す
-	// ============================================================================
-	private TextCtrl GetTextScript(string objName)
+	// 発言するObjNameにテキスト枠を割り当てて返す
+	// ============================================================================
+	private TextSlot GetTextSlot(string objName)
 	{
 		// An object that already owns a slot keeps it; otherwise the first free slot is taken.
-		// Example: with slot 1 owned by A, B gets slot 2, A again gets slot 1, and a fourth name
-		// with all slots owned gets null.
-		int indexText = 0;
+		// Example: after A, B and C have spoken in slots 1 to 3, D takes over slot 1 from A; if A
+		// had spoken again before D, slot 2 would be taken from B instead.
 
 		//すでに対応付けされているか確認する
-		if (Text1User == objName) indexText = 1;
-		else if (Text2User == objName) indexText = 2;
-		else if (Text3User == objName) indexText = 3;
+		TextSlot slot = FindTextSlot(objName);
 
 		//新規の対応付けか確認する
-		else if (Text1User == TEXT_FREE)
-		{
-			Text1User = objName;
-			indexText = 1;
-		}
-		else if (Text2User == TEXT_FREE)
-		{
-			Text2User = objName;
-			indexText = 2;
-		}
-		else if (Text3User == TEXT_FREE)
-		{
-			Text3User = objName;
-			indexText = 3;
-		}
-
-		switch (indexText)
-		{
-			case 1: return scText1;
-			case 2: return scText2;
-			case 3: return scText3;
+		if (slot == null) slot = FindTextSlot(TEXT_FREE);
+
+		//空きがなければ最も古い発言者の枠を引き継ぐ
+		if (slot == null)
+		{
+			slot = FindOldestTextSlot();
+			slot.Release();
+		}
+
+		countSpeak++;
+		slot.Assign(objName, countSpeak);
+
+		return slot;
+	}
+
+	// ============================================================================
+	// ObjNameに対応付けされたテキスト枠を探す
+	// ============================================================================
+	private TextSlot FindTextSlot(string objName)
+	{
+		// Only searches and never assigns; TEXT_FREE finds the first free slot.
+		foreach (TextSlot slot in textSlots)
+		{
+			if (slot.User == objName) return slot;
 		}
 
 		return null;
 	}
 
 	// ============================================================================
-	// objNameを元にテキスト用オブジェクトの関連付けを解除する
+	// 最も古い発言者のテキスト枠を探す
+	// ============================================================================
+	private TextSlot FindOldestTextSlot()
+	{
+		// Meant for the case where every slot is owned, because a free slot has the number 0.
+		TextSlot oldest = textSlots[0];
+
+		foreach (TextSlot slot in textSlots)
+		{
+			if (slot.SpeakNum < oldest.SpeakNum) oldest = slot;
+		}
+
+		return oldest;
+	}
+
+	// ============================================================================
+	// objNameを元にテキストを消去し、テキスト枠の関連付けを解除する
 	// ============================================================================
 	private void RlsTextScript(string objName)
 	{
-		// Frees every slot owned by the name, without clearing the text shown in it.
-		if (Text1User == objName) Text1User = TEXT_FREE;
-		if (Text2User == objName) Text2User = TEXT_FREE;
-		if (Text3User == objName) Text3User = TEXT_FREE;
+		// A name owns one slot at most, so the first match is the only one.
+		TextSlot slot = FindTextSlot(objName);
+		if (slot != null) slot.Release();
 	}
 
 	// ============================================================================
@@ -908,14 +916,13 @@
 	private void ClearAllText()
 	{
 		// Clears all three texts and frees every slot, so the next speaker starts again from slot
-		// 1.
-		scText1.ClearText();
-		scText2.ClearText();
-		scText3.ClearText();
-
-		Text1User = TEXT_FREE;
-		Text2User = TEXT_FREE;
-		Text3User = TEXT_FREE;
+		// 1 and the message numbers start again from the beginning.
+		foreach (TextSlot slot in textSlots)
+		{
+			slot.Release();
+		}
+
+		countSpeak = 0;
 	}
 
 	// ============================================================================
@@ -924,24 +931,19 @@
 	private bool CheckTextDrawing()
 	{
 		bool flagDrawing = false;
+
+		foreach (TextSlot slot in textSlots)
+		{
+			if (slot.FlagDrawing) flagDrawing = true;
+		}
 
 		// Returns true for the whole frame even when the text is completed here, so advancing
 		// waits until the next Update.
-		if(scText1.FlagDrawing || scText2.FlagDrawing || scText3.FlagDrawing)
-		{
-			flagDrawing = true;
-
-			if(flagSkip)
+		if (flagDrawing && (flagSkip || InfoKey.OnAtk1 || InfoKey.OnAtk2 || InfoKey.OnUp))
+		{
+			foreach (TextSlot slot in textSlots)
 			{
-				scText1.SetFullMsg();
-				scText2.SetFullMsg();
-				scText3.SetFullMsg();
-			}
-			else if(InfoKey.OnAtk1 || InfoKey.OnAtk2 || InfoKey.OnUp)
-			{
-				scText1.SetFullMsg();
-				scText2.SetFullMsg();
-				scText3.SetFullMsg();
+				slot.SetFullMsg();
 			}
 		}
 
@@ -965,6 +967,68 @@
 	public enum Deletes { Select };
 	public enum Bosss { Start, End };
 	public enum Selects { Open, ReStart, TMStart, TMStop};
+
+	/// <summary>
+	/// One shared text control together with the object name that owns it and the number of the
+	/// last message that owner showed.
+	/// </summary>
+	private class TextSlot
+	{
+		/// <summary>
+		/// TEXT_FREE while nobody owns the slot.
+		/// </summary>
+		public string User { get; private set; }
+		public int SpeakNum { get; private set; }
+		public bool FlagDrawing { get { return scText.FlagDrawing; } }
+
+		private TextCtrl scText;
+
+		//===============================
+		//初期化
+		//===============================
+		public TextSlot(TextCtrl _scText)
+		{
+			scText = _scText;
+			User = TEXT_FREE;
+			SpeakNum = 0;
+		}
+
+		//===============================
+		//対応付け
+		//===============================
+		public void Assign(string objName, int speakNum)
+		{
+			User = objName;
+			SpeakNum = speakNum;
+		}
+
+		//===============================
+		//メッセージ表示
+		//===============================
+		public void ShowMsg(float x, float y, List<string> msg, EventCtrlProc.Msgs msgAttr)
+		{
+			scText.SetPosition(x, y);
+			scText.SetText(msg, msgAttr);
+		}
+
+		//===============================
+		//メッセージを最後まで表示
+		//===============================
+		public void SetFullMsg()
+		{
+			scText.SetFullMsg();
+		}
+
+		//===============================
+		//テキスト消去と対応付け解除
+		//===============================
+		public void Release()
+		{
+			scText.ClearText();
+			User = TEXT_FREE;
+			SpeakNum = 0;
+		}
+	}
 
 	/// <summary>
 	/// Ordered operation list for one event or scenario step; the order of the Add calls is the
